A login or reconnect attempt has no time limit. If the server accepts the socket but never answers the login request, or never sends role data during an in-game reconnect, the attempt waits forever: no failure is reported and no retry follows.

Each step of an attempt should give up after a generous, adjustable period of server silence and be reported as a timeout through the existing login-failure, reconnect-retry or connection-error route. Other traffic from the server should keep the attempt alive. Override hooks must keep working, and this timeout should be overridable like the other steps.

The connection code reacts to events. An error event is routed to a failure path, a connect success leads to the login request, a CMD_LOGIN_ON reply moves the stage on, and CMD_INIT_GAME finishes an in-game reconnect. What none of these handlers covers is the absence of an event. If the server takes the socket and then says nothing, no handler runs and the attempt simply sits in Connecting or Reconnecting.

The heartbeats don't close this gap. The check after a login only starts once a successful CMD_LOGIN_ON has been handled, so it cannot watch the reply that starts it. During an in-game reconnect it is worse: the comment beside InitPlayGame says the state stays Reconnecting until a valid role arrives, and the in-game check is only started once that role data is accepted. The window between connecting and being confirmed is therefore unguarded.

I want a clock on each awaited answer, not one clock on the whole attempt. There are three answers to wait for: the socket connect result, the CMD_LOGIN_ON reply and the CMD_INIT_GAME reply. Timing them separately means a slow connect does not eat into the time allowed for role data, and the report can say which step stalled. A small private enum holds the current step, with None for nothing awaited.

One alternative is to stretch the heartbeat timers over the login phase. I reject it because the heartbeats send probes of their own, and sending them before the server has accepted the login would change what goes over the wire. The wait I'm adding sends nothing. It only looks at the time once a second and leaves the protocol as it is.

The limits are 15000 ms for the connect result, 15000 ms for the login reply and 20000 ms for role data. They are public statics like INGAME_PING_TIME_OUT, so they can be tuned, and zero or less turns off the limit for that step. I lean generous because the socket layer probably reports most connect failures itself, which makes the connect limit a backstop, and cutting off a slow but working login is worse than waiting a few more seconds.

Silence is what I time, not total duration. A server might send other commands while the player waits, for instance some kind of progress or queue notice, though I can't confirm that from here. Anything that falls through to ProtocolHandler therefore restarts the current step's clock. The cost is that a server that keeps talking yet never gives the awaited answer can still hold the attempt open. I accept that, because such a connection is alive and closing it could break logins that work today.

Take a reconnect with the stage InGame where the connect succeeds at 100000 and CMD_LOGIN_ON never comes. With the present lines nothing happens at 115000, at 200000 or ever, because no event arrives. With the new lines the login-reply wait starts at 100000, a check at exactly 115000 still returns because the comparison is "not more than the limit", and the first tick after that raises a timeout. The state is Reconnecting, so it goes to OnReconnectFailed, the same place a socket error goes.

Now a first login, with the stage PreLogin and the state Connecting. If the connect succeeds at 5000 and other traffic arrives at 12000, the clock restarts at 12000 and the step expires on the first tick after 27000. The connection is then closed and GameLoginManager.OnGameLoginFailed receives an error whose ErrorType is Timeout and whose ErrorCmdID is CMD_LOGIN_ON. Today that caller hears nothing. It probably treats Timeout as a general failure, but whether the login screen has suitable text for it still has to be checked.

The timeout needs the same routing as a socket error, and the PreLogin and Reconnecting branches are already written twice, once for socket errors and once for a negative login result. A third copy would be asking for drift, so those two branches go into RouteAttemptFailure, which returns whether it took the error. ReportConnectionFailure adds the close-and-notify fallback with its existing Disconnected check and log text, and serves socket errors and timeouts. The negative login result keeps its own fallback, which closes and logs without calling ConnectionErrorHandler, so its outcome stays as it is.

The Layer hooks need care. A hook that returns true replaces the default handling, so a clock that only the default code stops would later fire against a step the hook has already dealt with. For connect success, CMD_LOGIN_ON and CMD_INIT_GAME the wait therefore stops before the hook is asked. For the general socket-event hook it stops only once the hook has claimed an event, since until then the event may still be ordinary. In each case the worst outcome is an untimed step, which is what exists today. The timeout gets a hook of its own, in keeping with the others.

Stopping at the top of the CMD_INIT_GAME handler also matters for role ID -1010. That branch shows a message box and leaves the state as Reconnecting until the player confirms. Were the clock still running, a timeout would start a retry underneath the dialog. As soon as any role data has arrived the answer is in, good or bad, and nothing is awaited any more.

The role-data wait is only started while the state is Reconnecting. The dispatcher sends CMD_INIT_GAME to its reconnect handler only in that state; otherwise it goes to ProtocolHandler, which would extend the clock rather than stop it, and a healthy session would be cut off later. StartLoginWait itself also refuses to run outside Connecting and Reconnecting, so a stray reply on an established connection cannot arm it.

Order matters in a few spots. The connect wait begins before NetworkManager.ConnectServer, and the role-data wait before InitPlayGame, so that anything raised inside those calls already finds the clock in place and can stop it. CloseConnection stops the wait right after setting Disconnected, which covers logout, a failed attempt and a return to pre-login. The tick stops the wait before reporting, so a single stall is reported once. Elapsed time is taken as a difference from the start, the way the in-game heartbeat measures its probe.

Tests should pin down a silent server at each of the three steps, checking that exactly one Timeout error comes out and that it takes the right route for PreLogin, for Reconnecting and for a plain login made at a later stage. They should also show that other traffic postpones the timeout, that closing the connection cancels it, that a limit of zero never fires, that a hook claiming CMD_LOGIN_ON leaves no clock behind, and that -1010 triggers no retry while its message box is open.

@@ -38,7 +38,8 @@
         public static SocketConnectEventHandler ProtocolHandler;
         /// <summary>
         /// Invoked for socket errors outside the login and reconnect paths, and for heartbeat
-        /// timeouts in both the PreGame and InGame stages.
+        /// timeouts in both the PreGame and InGame stages. A plain login made after the PreLogin
+        /// stage also reports here when the server leaves it unanswered.
         /// </summary>
         public static Action<NetworkErrorEventArgs> ConnectionErrorHandler;
         /// <summary>
@@ -74,6 +75,28 @@
         /// disposes it, which cancels any pending attempt.
         /// </summary>
         static DispatcherTimer mDelayReconnectTimer;
+
+        //login attempt time-out control
+        /// <summary>
+        /// The answer that a login or reconnect attempt is currently waiting for.
+        /// </summary>
+        enum LoginWaitStep
+        {
+            None,           // nothing is awaited
+            Connect,        // the result of the socket connect
+            LoginReply,     // the CMD_LOGIN_ON reply
+            RoleData,       // the CMD_INIT_GAME reply of an in-game reconnect
+        }
+        static LoginWaitStep mLoginWaitStep = LoginWaitStep.None;
+        /// <summary>
+        /// Time.milliseconds when the current step began, or when the server last sent something
+        /// else during that step.
+        /// </summary>
+        static int mLoginWaitTime = 0;
+        /// <summary>
+        /// Exists only while a step is awaited. CloseConnection disposes it with the other timers.
+        /// </summary>
+        static DispatcherTimer mLoginWaitTimer = null;
 
         //pre-game time-out control
         static int mPreGameHeartbeatTimeout = 0;
@@ -114,6 +137,24 @@
         public static Func<SocketConnectEventArgs, bool> HandleReconnect_CMD_INIT_GAMELayer;
         public static Func<SocketConnectEventArgs, bool> HandlePreGame_CMD_SYNC_EMPTYLayer;
         public static Func<SocketConnectEventArgs, bool> HandleInGame_CMD_SPR_CHECKLayer;
+        /// <summary>
+        /// Asked when a step of a login attempt times out. The wait has already ended by then, so
+        /// a hook that returns true decides alone what happens to the attempt.
+        /// </summary>
+        public static Func<NetworkErrorEventArgs, bool> OnLoginWaitTimeoutLayer;
+
+        /// <summary>
+        /// Seconds between two checks of the current login step.
+        /// </summary>
+        public static int LOGIN_WAIT_INTER_SECOND = 1;
+        /// <summary>
+        /// Milliseconds the server may stay silent in each step of a login or reconnect attempt
+        /// before the attempt fails with a timeout. A value of 0 or less turns the limit off for
+        /// that step.
+        /// </summary>
+        public static int CONNECT_TIME_OUT        = 15000;
+        public static int LOGIN_REPLY_TIME_OUT    = 15000;
+        public static int ROLE_DATA_TIME_OUT      = 20000;
 
         public static int PRE_INTER_SECOND        = 2;      //心跳包发送间隔2秒
         /// <summary>
@@ -173,6 +214,9 @@
 
             Debug.Log("ConnectManager CloseConnection " + mState + " | " + SocketConnected);
             mState = GameConnectionState.Disconnected;
+
+            // A closed connection has no answer left to wait for.
+            StopLoginWait();
 
             // 根据当前状态，停止相关设置
             if (mPreGameTimeoutTimer != null)
@@ -300,6 +344,9 @@
 
 			//登录游戏服务器  加断线检测
 			ZalbeRia.MSDK.GallenexAdjustReportMgr.AdjustNormalReport("custom111");
+            // Started before the connect call, so an event raised during that call already finds
+            // the wait in place.
+            StartLoginWait(LoginWaitStep.Connect);
             // Socket events from the new client, such as the connect result, errors and server
             // commands, all arrive in HandleGameServerSocketEvents.
             GameClient = NetworkManager.ConnectServer(GameLoginManager.ServerIP, GameLoginManager.ServerIPv6, GameLoginManager.ServerPort, HandleGameServerSocketEvents);
@@ -312,7 +359,13 @@
         /// </summary>
         private static void HandleGameServerSocketEvents(object sender, SocketConnectEventArgs e)
         {
-            if (HandleGameServerSocketEventsLayer != null && HandleGameServerSocketEventsLayer(e)) return;
+            if (HandleGameServerSocketEventsLayer != null && HandleGameServerSocketEventsLayer(e))
+            {
+                // The hook may have taken the very answer being awaited, so the step is no longer
+                // timed here.
+                StopLoginWait();
+                return;
+            }
 
             if (e.IsError)
             {
@@ -325,25 +378,7 @@
                     ErrorMsg = e.ErrorMsg,
                 };
 
-                // Error routing: PreLogin reports a login failure, an attempt in flight counts as
-                // a failed reconnect, and other live states close and notify. Errors in the
-                // Disconnected state are ignored.
-                if (mGameStage == GameStage.PreLogin)
-                {
-                    CloseConnection();
-                    GameLoginManager.OnGameLoginFailed(error);
-                }
-                else if (mState == GameConnectionState.Reconnecting) //is reconnecting
-                {
-                    OnReconnectFailed(error);
-                }
-                else if (mState != GameConnectionState.Disconnected) // in game?
-                {
-                    CloseConnection();
-                    if (ConnectionErrorHandler != null)
-                        ConnectionErrorHandler(error);
-                    else Debug.LogError("ConnectManager Unhandled Connection Error at " + mGameStage + " | " + error);
-                }
+                ReportConnectionFailure(error);
             }
             else if (e.NetSocketType == (int)ESocketEvent.ConnectSuccess)
             {
@@ -367,6 +402,9 @@
             }
             else
             {
+                // Other traffic shows that the server is alive, so the current login step gets its
+                // full time again.
+                ExtendLoginWait();
                 if (ProtocolHandler != null)
                     ProtocolHandler(sender, e);
                 else Debug.LogError("ConnectManager Unhandled Protocol at " + mGameStage + " | " + (TCPGameServerCmds)e.CmdID);
@@ -381,7 +419,11 @@
         {
 			//进入到登陆流程
 			ZalbeRia.MSDK.GallenexAdjustReportMgr.AdjustNormalReport("custom112");
+            // The connect step is over, whether the hook or the default code goes on from here.
+            StopLoginWait();
             if (OnGameServerConnectedLayer != null && OnGameServerConnectedLayer()) return;
+
+            StartLoginWait(LoginWaitStep.LoginReply);
 
             Debug.Log("ConnectManager GameServerConnected Send CMD_LOGIN_ON cmd " + GameLoginManager.Contex.PlatformUID);
 			//发送发送角色登陆
@@ -421,6 +463,8 @@
         {
 			//返回从服务器返回的登陆请求的结果
 			ZalbeRia.MSDK.GallenexAdjustReportMgr.AdjustNormalReport("custom113");
+            // The reply is here, so its wait ends even if the hook takes over.
+            StopLoginWait();
             if (Handle_CMD_LOGIN_ONLayer != null && Handle_CMD_LOGIN_ONLayer(e)) return;
 
             RoleLoginOnRsp rsp = DataHelper.BytesToObject<RoleLoginOnRsp>(e.bytesData, 0, e.bytesData.Length);
@@ -443,6 +487,10 @@
                 {
                     // During an in-game reconnect the state stays Reconnecting here. Success is
                     // only confirmed when HandleReconnect_CMD_INIT_GAME receives a valid role.
+                    // Only a reconnect routes CMD_INIT_GAME back to this class, so only then can
+                    // the wait for it be ended by the reply.
+                    if (mState == GameConnectionState.Reconnecting)
+                        StartLoginWait(LoginWaitStep.RoleData);
                     GameInstance.Game.InitPlayGame();
                 }
                 else if (mGameStage == GameStage.PreGame)
@@ -464,18 +512,8 @@
                     ErrorCmdID = (int)TCPGameServerCmds.CMD_LOGIN_ON,
                     ErrorCode = result,
                 };
-                // Failure routing matches the socket-error path: a login failure in PreLogin, a
-                // retry while reconnecting, and otherwise a close.
-                if (mGameStage == GameStage.PreLogin)
-                {
-                    CloseConnection();
-                    GameLoginManager.OnGameLoginFailed(error);
-                }
-                else if (mState == GameConnectionState.Reconnecting)
-                {
-                    OnReconnectFailed(error);
-                }
-                else
+                // A failed attempt is routed like a socket error. Any other state only closes.
+                if (!RouteAttemptFailure(error))
                 {
                     CloseConnection();
                     Debug.LogError("ConnectManager receive LOGIN_ON in an unhandled situation " + mGameStage + " | " + mState);
@@ -490,6 +528,9 @@
         /// </summary>
         private static void HandleReconnect_CMD_INIT_GAME(SocketConnectEventArgs e)
         {
+            // Any role data ends the wait. This also keeps a timeout from starting a retry while
+            // the -1010 message box below is open, because the state stays Reconnecting there.
+            StopLoginWait();
             if (HandleReconnect_CMD_INIT_GAMELayer != null && HandleReconnect_CMD_INIT_GAMELayer(e)) return;
 
             RoleData roleData = DataHelper.BytesToObject<RoleData>(e.bytesData, 0, e.bytesData.Length);
@@ -592,6 +633,132 @@
                     ReconnectErrorHandler(error);
                 else Debug.LogError("ConnectManager Unhandled ReconnectError at " + mGameStage + " | " + error);
             }
+        }
+
+        /// <summary>
+        /// Hands an error to the login or reconnect attempt it belongs to: a login failure in
+        /// PreLogin, a failed try while reconnecting. Returns false, with nothing changed, when
+        /// neither applies.
+        /// </summary>
+        private static bool RouteAttemptFailure(NetworkErrorEventArgs error)
+        {
+            if (mGameStage == GameStage.PreLogin)
+            {
+                CloseConnection();
+                GameLoginManager.OnGameLoginFailed(error);
+                return true;
+            }
+
+            if (mState == GameConnectionState.Reconnecting) //is reconnecting
+            {
+                OnReconnectFailed(error);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by socket errors and login timeouts. Errors outside an attempt close the
+        /// connection and notify ConnectionErrorHandler. Errors in the Disconnected state are
+        /// ignored.
+        /// </summary>
+        private static void ReportConnectionFailure(NetworkErrorEventArgs error)
+        {
+            if (RouteAttemptFailure(error)) return;
+
+            if (mState != GameConnectionState.Disconnected) // in game?
+            {
+                CloseConnection();
+                if (ConnectionErrorHandler != null)
+                    ConnectionErrorHandler(error);
+                else Debug.LogError("ConnectManager Unhandled Connection Error at " + mGameStage + " | " + error);
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock for one step of an attempt and replaces the clock of the step before.
+        /// Outside the Connecting and Reconnecting states no attempt is running, so no clock is
+        /// started.
+        /// </summary>
+        private static void StartLoginWait(LoginWaitStep step)
+        {
+            StopLoginWait();
+            if (mState != GameConnectionState.Connecting && mState != GameConnectionState.Reconnecting) return;
+
+            mLoginWaitStep = step;
+            mLoginWaitTime = Time.milliseconds;
+
+            mLoginWaitTimer = new DispatcherTimer("LoginWaitCheck");
+            mLoginWaitTimer.IntervalSeconds = LOGIN_WAIT_INTER_SECOND;
+            mLoginWaitTimer.Start();
+            mLoginWaitTimer.Tick = LoginWait_Tick;
+        }
+
+        /// <summary>
+        /// Gives the current step its full time again. Does nothing when no step is awaited.
+        /// </summary>
+        private static void ExtendLoginWait()
+        {
+            if (mLoginWaitStep != LoginWaitStep.None)
+                mLoginWaitTime = Time.milliseconds;
+        }
+
+        private static void StopLoginWait()
+        {
+            mLoginWaitStep = LoginWaitStep.None;
+            mLoginWaitTime = 0;
+
+            if (mLoginWaitTimer != null)
+            {
+                mLoginWaitTimer.Dispose();
+                mLoginWaitTimer = null;
+            }
+        }
+
+        private static int GetLoginWaitLimit(LoginWaitStep step)
+        {
+            switch (step)
+            {
+                case LoginWaitStep.Connect: return CONNECT_TIME_OUT;
+                case LoginWaitStep.LoginReply: return LOGIN_REPLY_TIME_OUT;
+                case LoginWaitStep.RoleData: return ROLE_DATA_TIME_OUT;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports a step once its limit is passed. For example, a login request sent at 100000
+        /// with a limit of 15000 times out on the first tick after 115000.
+        /// </summary>
+        private static void LoginWait_Tick(object sender, System.EventArgs args)
+        {
+            int limit = GetLoginWaitLimit(mLoginWaitStep);
+            if (limit <= 0 || Time.milliseconds - mLoginWaitTime <= limit) return;
+
+            // Stopped before reporting, so one silent step is reported only once.
+            LoginWaitStep step = mLoginWaitStep;
+            StopLoginWait();
+            OnLoginWaitTimeout(step);
+        }
+
+        private static void OnLoginWaitTimeout(LoginWaitStep step)
+        {
+            NetworkErrorEventArgs error = new NetworkErrorEventArgs()
+            {
+                ErrorType = NetErrorType.Timeout,
+                ErrorMsg = "login attempt timed out at step " + step,
+            };
+            // The command whose reply is missing. The connect step waits for no command.
+            if (step == LoginWaitStep.LoginReply)
+                error.ErrorCmdID = (int)TCPGameServerCmds.CMD_LOGIN_ON;
+            else if (step == LoginWaitStep.RoleData)
+                error.ErrorCmdID = (int)TCPGameServerCmds.CMD_INIT_GAME;
+
+            if (OnLoginWaitTimeoutLayer != null && OnLoginWaitTimeoutLayer(error)) return;
+
+            Debug.LogError("ConnectManager login attempt time out at " + step + " | " + mGameStage + " | " + mState);
+            ReportConnectionFailure(error);
         }
 
         /// <summary>
